The business unit folder dialog can only put units back to the default folder one row at a time, with the small "X" button in each row. In an organisation with many business units, an administrator who wants to drop every override and start over has to click through the whole grid. The dialog should offer a single action that returns every unit to "(default)". It should ask for confirmation first, and like the per-row reset it should change nothing until OK is pressed, so Cancel still throws the change away.

Today the folder cell of a row holds either a chosen path or the literal marker "(default)". `DwEntityList_CellClick` writes that marker into one cell when the `Reset` column is clicked. `BtOk_Click` later walks every row and calls `Remove` for rows showing "(default)" and `Add(guid, folder, true)` for the rest. Nothing can write the marker into several rows at once. Clearing all overrides therefore takes one click per unit that still shows a path. With a long list sorted by name, it is easy to miss a row that still holds an old path.

I want a "Reset all" button in the dialog's button row, to the left of and apart from OK and Cancel. It sets every row's `clmSelectedFolder` cell to "(default)". It should use exactly the same marker text the per-row reset and the load code use, because `BtOk_Click` compares against that exact, case-sensitive string. Any other text would be stored as a folder path. Writing only the cells keeps the dialog's existing contract: `FolderOverrides` changes only in `BtOk_Click`. The caller copies the overrides back only after the dialog closes, and Cancel leaves the dictionary as it was.

I considered clearing `businessUnitDirecorties` directly instead of touching the cells. That would break the contract. Cancel would no longer undo the reset, and the grid would go on showing the old paths until the next load. It would also bypass the OK walk, which is the one place that turns cells into dictionary entries. Going through the cells keeps one source of truth while the dialog is open.

The button must not carry a `DialogResult`. OK and Cancel set theirs, and either one closes the form. A designer `Button` defaults to `DialogResult.None`, so clicking it keeps the dialog open and the user sees the result in the grid. I anchor it Bottom | Left at x = 8, level with the grid's left edge and on the same line (y = 376) as OK and Cancel. I give it tab index 5, after the grid (2), OK (3) and Cancel (4). I declare it as a field and create it in `InitializeComponent` in the same way as the other two buttons, and I add it to `Controls` next to them.

Resetting every row in one go is easy to click by accident, so I add a Yes/No `MessageBox` with the dialog as owner, in the same style as the error box on load. If the grid has no rows, for example because the business unit query failed and the catch in the load handler left it empty, there is nothing to reset and no point asking. The handler returns at once when `dwEntityList.Rows.Count` is 0. When the user answers No, nothing changes. The new handler also writes a debug message behind `DebugFlags.IsDebugEnabled()`, as the per-row reset already does.

Here is an example with two units: "Alpha" with an override of D:\Archive\Alpha, and "Beta" with none. Today, to drop everything, the user clicks X on the Alpha row. OK then calls `Remove` for both guids, and the dictionary ends up empty. After the change the user clicks "Reset all" and answers Yes. Both cells read "(default)", and OK produces the same empty dictionary. If the user instead presses Cancel after "Reset all", the dictionary still maps Alpha to D:\Archive\Alpha, because nothing outside the grid was touched.

Little else has to change. `BtOk_Click` already handles rows set to "(default)", and the load code and the per-row reset are untouched. The header comment says the picker and reset buttons change only the grid cell. I extend it to describe the new button, so it stays accurate about where the dictionary is changed.

A test should check that after "Reset all" with Yes every `clmSelectedFolder` cell equals "(default)" and `FolderOverrides` is unchanged. Answering No should leave every cell as it was. OK after the reset should empty the overrides for all listed units. Cancel after the reset should leave them intact. On an empty grid no prompt should appear.

@@ -3,8 +3,9 @@
  * reset button, hidden id and chosen folder. The caller sets FolderOverrides before showing the
  * dialog. On load it queries the CRM connection for units whose isdisabled is false, adds one row
  * per unit, shows "(default)" where the unit has no entry, and sorts by name. The picker and reset
- * buttons change only the grid cell. OK then walks every row, removes units left at "(default)"
- * from FolderOverrides and passes the others to Add; Cancel leaves the dictionary as it was.
+ * buttons change only the grid cell, and the "Reset all" button below the grid, after a confirmation,
+ * writes "(default)" into every row's folder cell. OK then walks every row, removes units left at
+ * "(default)" from FolderOverrides and passes the others to Add; Cancel leaves the dictionary as it was.
  */
 using ALVORIA.CrmDataProvider;
 using System;
@@ -41,6 +42,7 @@
         private DataGridView dwEntityList;
         private Button btCancel;
         private Button btOk;
+        private Button btResetAll;
         private DataGridViewTextBoxColumn clmBusinessUnitName;
         private DataGridViewButtonColumn SelectFolderButton;
         private DataGridViewButtonColumn Reset;
@@ -164,6 +166,22 @@
         {
         }
 
+        private void BtResetAll_Click(object sender, EventArgs e)
+        {
+            // An empty grid (e.g. after a failed load) has nothing to reset.
+            if (dwEntityList.Rows.Count == 0)
+                return;
+            if (MessageBox.Show(this, "Reset the folder of every business unit to the default?", "Reset all", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            if (DebugFlags.IsDebugEnabled()) ManagedConnection.Instance.DebugMsg("button clicked: reset all folders");
+            // Like the per-row reset, this rewrites only the cells; FolderOverrides changes only
+            // when OK is pressed, so Cancel still discards it.
+            foreach (DataGridViewRow row in dwEntityList.Rows)
+            {
+                row.Cells[this.clmSelectedFolder.Index].Value = "(default)";
+            }
+        }
+
         private void DwEntityList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks report row -1.
@@ -215,6 +233,7 @@
             this.dwEntityList = new System.Windows.Forms.DataGridView();
             this.btCancel = new System.Windows.Forms.Button();
             this.btOk = new System.Windows.Forms.Button();
+            this.btResetAll = new System.Windows.Forms.Button();
             this.browserDialog = new System.Windows.Forms.FolderBrowserDialog();
             this.clmBusinessUnitName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.SelectFolderButton = new System.Windows.Forms.DataGridViewButtonColumn();
@@ -272,6 +291,16 @@
             this.btOk.Text = "OK";
             this.btOk.Click += new System.EventHandler(this.BtOk_Click);
             // 
+            // btResetAll
+            // 
+            this.btResetAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btResetAll.Location = new System.Drawing.Point(8, 376);
+            this.btResetAll.Name = "btResetAll";
+            this.btResetAll.Size = new System.Drawing.Size(75, 23);
+            this.btResetAll.TabIndex = 5;
+            this.btResetAll.Text = "Reset all";
+            this.btResetAll.Click += new System.EventHandler(this.BtResetAll_Click);
+            // 
             // clmBusinessUnitName
             // 
             this.clmBusinessUnitName.HeaderText = "Business Unit";
@@ -309,6 +338,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOk);
+            this.Controls.Add(this.btResetAll);
             this.Controls.Add(this.dwEntityList);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "BusinessUnitsWindow";
